The ordering toggle always comes up ascending, and only a click can change it. A panel whose list should open in descending order, or that wants to return to an order chosen earlier, has no way to ask for it, nor can it read the order now in force. Let the starting order be chosen per toggle, and let other code set and read the order at any time. The arrow and listeners must agree with it, listeners should hear the starting order just once, and asking for the current order should do nothing. Existing toggles must still start ascending.

Start ends with a fixed OrderAsc(0). That call sets _isAsc to true and raises ToggledAsAsc, so every listener is told true at startup whatever the panel wants. The state is a private field with no accessor, and OrderAsc and OrderDesc are private as well. The click handler is the only route to the other order, so a panel that wants its list descending must wait for the user to click.

The need is a realistic one. ComSocialFacebookPanel subscribes to one toggle for login order and another for name order, and a sensible starting direction for one is not necessarily sensible for the other. I want a public startAsc field beside the existing public ones, so the choice can be made in the inspector, plus SetOrder and IsAsc for code. The field defaults to true. As I understand Unity, objects saved before the field existed take its initializer, so they should still come up ascending; that is worth checking on one existing prefab.

The simplest alternative is to make OrderAsc and OrderDesc public. That fails on timing: if a panel calls OrderDesc before the toggle's Start has run, listeners hear false, and then Start calls OrderAsc(0) and they hear true. The request is lost and the list is probably sorted twice. SetOrder therefore has to know whether Start has run. Before that point it only stores the wish in startAsc, and Start applies it and raises the event once. Afterwards it goes through the same OrderAsc and OrderDesc that are already there, so the event and the arrow follow the usual path.

Take a panel that wants descending order before Start. At present there is nothing to call, and the startup event carries true with _isAsc true. With the new lines, SetOrder(false) puts false in startAsc and raises nothing, then Start takes the OrderDesc(0) branch, and listeners receive a single false. If nobody touches startAsc, Start still takes OrderAsc(0) and listeners receive a single true, which is what the two social panels get today.

After Start, SetOrder compares the request with _isAsc. With the toggle ascending, SetOrder(true) matches neither branch, so no event is raised and the arrow is left alone. SetOrder(false) calls OrderDesc with its default duration and raises false once. IsAsc needs the same distinction as SetOrder: _isAsc is initialized to false, so returning it directly before Start would report descending for a toggle about to come up ascending. It returns startAsc until Start has run and _isAsc from then on.

A public setter also makes a nested call possible. OrderAsc raises the event before it deals with the arrow, so a listener that answers true with SetOrder(false) would run OrderDesc to the end, arrow included, and then control would return to OrderAsc, which would point the arrow up while _isAsc is false. I could raise the event last, but that changes the sequence existing listeners see. Instead each method checks _isAsc after the event and leaves if a listener has reversed it. For the same reason _started is set before the startup order is applied, so a SetOrder made from that first event takes effect at once and isn't merely stored in startAsc.

One limit remains with nested calls. If two listeners are subscribed and the first reverses the order, the second hears the newer value first and the older one after it. That comes with raising an event inside its own handler, and a listener in that position can read IsAsc to get the settled order. I don't think it justifies a queue here. The header comment says Start sets ascending order and listeners receive true, which stops being generally true, so it has to be reworded.

Tests should pin down the default startup giving exactly one true, startAsc false giving exactly one false, and SetOrder(false) before Start giving one false with IsAsc already false beforehand. After Start, a repeated request should raise nothing and a differing one should raise once. A last case should have a listener reverse the order from within the event and check that the arrow matches IsAsc.

@@ -1,7 +1,8 @@
 /*
  * Switches between ascending and descending order when its button or background is clicked,
- * raising ToggledAsAsc with the new state and updating its arrow. Start sets ascending order with
- * no animation, so listeners receive true once at startup. With doTween false, as initialized, the
+ * raising ToggledAsAsc with the new state and updating its arrow. SetOrder does the same from code.
+ * Start applies startAsc, ascending by default, with no animation, so listeners receive the
+ * starting order once at startup. With doTween false, as initialized, the
  * arrow sprite is swapped; with it true, the arrow image is rotated between 0 and 180 degrees.
  */
 using UnityEngine;
@@ -17,7 +18,21 @@
     public GameObject bgImg;
     public GameObject valueTxt;
 
+    /// <summary>
+    /// Order applied by Start, true for ascending. SetOrder overwrites it when called before Start.
+    /// </summary>
+    public bool startAsc = true;
+
     bool _isAsc = false;
+    bool _started = false;
+
+    /// <summary>
+    /// The current order, or the one Start will apply if it has not run yet.
+    /// </summary>
+    public bool IsAsc
+    {
+        get { return _started ? _isAsc : startAsc; }
+    }
 
     /// <summary>
     /// Starts with an empty handler so it can be raised without a null check.
@@ -35,8 +50,30 @@
             EventTriggerListener.Get(bgImg).onClick = OnButtonClick;
         }
 
-        OrderAsc(0);
+        // Set first, so that SetOrder already works for a listener of the startup event.
+        _started = true;
+        if (startAsc){
+            OrderAsc(0);
+        }else{
+            OrderDesc(0);
+        }
     }
+
+    /// <summary>
+    /// Sets the order from code. Before Start the order is only stored, and Start then applies it.
+    /// Afterwards ToggledAsAsc is raised as for a click, but only if the order really changes.
+    /// </summary>
+    public void SetOrder(bool asc)
+    {
+        if (!_started){
+            startAsc = asc;
+        }else if (asc && !_isAsc){
+            OrderAsc();
+        }else if (!asc && _isAsc){
+            OrderDesc();
+        }
+    }
+
     protected void OnButtonClick(GameObject go)
     {
         // Either the button or the background flips the current state.
@@ -56,6 +93,8 @@
     {
         _isAsc = true;
         ToggledAsAsc(_isAsc);
+        // A listener may have reversed the order through SetOrder, which also updated the arrow.
+        if (!_isAsc) return;
 
         if (doTween){
             if (animationDuration > 0){
@@ -72,6 +111,8 @@
     {
         _isAsc = false;
         ToggledAsAsc(_isAsc);
+        // As in OrderAsc, a listener may have reversed the order.
+        if (_isAsc) return;
 
         if (doTween){
             if (animationDuration > 0){
